Kinetic armor bullets lose their translucency when they are restyled. Recoloring a projectile gives every sprite on it the same fully opaque orange, so a soft glow or faint overlay becomes a solid shape, and a part that was meant to be invisible shows up as an orange block. The restyle should change the hue only: each sprite should keep the opacity it had before the bullet was first recolored, including through the repeated recolors in the following frames. Fully opaque sprites, the trail and the way the patches trigger the effect should stay as they are.

The fault is in the sprite loop of ForceApplyColor. It assigns bulletColor whole to every SpriteRenderer under the bullet, and bulletColor is declared as a solid orange with an alpha of 1. A Color in Unity carries opacity along with hue, so the assignment replaces both. For a sprite that is already opaque nobody would notice. For a glow, a smear or a hidden layer, the one value that made it look right is gone.

Two inputs show it. Take a glow sprite with color (1, 1, 1, 0.3). Under the present loop it ends as (1, 0.55, 0.08, 1), a hard orange disc where there should be a haze. Once opacity is respected it ends as (1, 0.55, 0.08, 0.3). A sprite parked at alpha 0 currently goes to alpha 1 and becomes visible; it should come out orange and still at 0. An opaque sprite gives (1, 0.55, 0.08, 1) both before and after, so ordinary bullets look the same.

The obvious short fix is to read sr.color.a inside the loop and write it straight back. I don't trust that, because of what comes just before the loop: SpawnedAttack.SetColor is called with the same opaque bulletColor. I expect it paints sprites too, though that still has to be checked, and if it does, the alpha read in the loop is already 1. The reading therefore has to happen before the method hands the color to anything, which means fetching the sprites at the top of the method and using that same array for painting at the bottom.

Reading at the top of every pass is still not quite enough. The recolor is repeated for the next five frames, and the comment about ProjectileHit.Start() says other code may paint the bullet in the meantime. That code is given projectileColor, which is also the opaque bulletColor. Suppose the glow sits at 0.3 after the first pass and something then writes alpha 1. A second pass that looks at the current value would take 1 as the truth and keep it. So I want to remember the opacity the first time a sprite is seen and ignore later values. The second pass then puts 0.3 back, which is the very job the repetition is there for.

A dictionary keyed by SpriteRenderer, held per bullet, fits this. The array from GetComponentsInChildren can differ from one frame to the next, so storing alphas by index would mix sprites up as soon as a child appears or goes away. With a keyed store, a sprite that first turns up in the third frame is recorded then, with whatever opacity it has at that moment, and the earlier entries are untouched. The store is small and goes away with the component, so I see no need to clear it.

One case needs a decision: a sprite whose opacity is being animated while the recolor is repeating. Remembering the first value holds it steady for those few frames, after which the animation has it to itself again. Today the same sprite is forced to 1 in those passes, so holding it at its starting value is no worse and usually closer to what was intended. I accept that in return for being immune to opaque repaints.

The color handed to SpawnedAttack and to projectileColor stays the opaque bulletColor. Those are single values for the whole projectile and have no per-sprite opacity to respect. The patch code sets bonusDamage, calls ApplyKineticVisuals and later reads and zeroes bonusDamage; none of those members changes. The header comment should say that opacity is kept, since it currently speaks only of a recolor.

A test should build a bullet with three child sprites at alpha 1, 0.3 and 0, apply the visuals and expect the orange hue on all three with those alphas intact. It should then set the 0.3 sprite to alpha 1 by hand, let one more frame run, and expect 0.3 again. That second step is the one that separates remembering the first value from merely reading the current one.

@@ -1,9 +1,11 @@
 /*
  * Restyles a projectile as an orange meteor. ApplyKineticVisuals recolors the projectile and
- * attaches a fading trail, and Update repeats the recolor for the next five frames. bonusDamage is
- * a public slot for accumulated push damage that this class never reads. All trails share one
- * static material.
+ * attaches a fading trail, and Update repeats the recolor for the next five frames. The recolor
+ * changes only the hue of a sprite: each one keeps the opacity it had when it was first seen.
+ * bonusDamage is a public slot for accumulated push damage that this class never reads. All trails
+ * share one static material.
  */
+using System.Collections.Generic;
 using HarmonyLib;
 using Photon.Pun;
 using UnityEngine;
@@ -23,6 +25,11 @@
         /// reaches 5.
         /// </summary>
         private int frameCount = 0;
+        /// <summary>
+        /// Opacity of each sprite the first time a recolor saw it. Later recolors restore this
+        /// value, even if something else painted the sprite opaque in between.
+        /// </summary>
+        private readonly Dictionary<SpriteRenderer, float> originalAlphas = new Dictionary<SpriteRenderer, float>();
 
         // Shared material between all bullets (less draws)
         private static Material cachedMaterial;
@@ -44,6 +51,11 @@
 
         private void ForceApplyColor()
         {
+            // Has to come first: SetColor below receives an opaque color and may overwrite the
+            // opacity of the sprites.
+            SpriteRenderer[] sprites = GetComponentsInChildren<SpriteRenderer>();
+            RememberAlphas(sprites);
+
             // Disables every SetTeamColor component in the hierarchy before painting all sprites
             // orange.
             foreach (SetTeamColor stc in GetComponentsInChildren<SetTeamColor>())
@@ -52,12 +64,28 @@
             SpawnedAttack sa = GetComponent<SpawnedAttack>();
             if (sa != null) sa.SetColor(bulletColor);
 
-            foreach (SpriteRenderer sr in GetComponentsInChildren<SpriteRenderer>())
-                if (sr != null) sr.color = bulletColor;
+            foreach (SpriteRenderer sr in sprites)
+                if (sr != null) sr.color = GetSpriteColor(sr);
 
             // Prevents interruption by ProjectileHit.Start()
             ProjectileHit ph = GetComponent<ProjectileHit>();
             if (ph != null) ph.projectileColor = bulletColor;
+        }
+
+        private void RememberAlphas(SpriteRenderer[] sprites)
+        {
+            // Only the first value counts; a sprite that is already known keeps its entry.
+            foreach (SpriteRenderer sr in sprites)
+                if (sr != null && !originalAlphas.ContainsKey(sr))
+                    originalAlphas.Add(sr, sr.color.a);
+        }
+
+        private Color GetSpriteColor(SpriteRenderer sr)
+        {
+            // Bullet orange with the sprite's own opacity.
+            Color color = bulletColor;
+            color.a = originalAlphas[sr];
+            return color;
         }
 
         // Called from ModImpl
